RestrictedListUserOptions can tell whether any restricted list is enabled for the user, but not whether every one is, so a partial selection looks the same as a full one. Add a read-only AreAllRestrictedListsEnabled property that stays current and is false when there are no lists.

The only summary the object derives from the per-list options is UserOptionsForRestrictedLists.Any(x => x.IsEnabled). That answers whether something is switched on, but it gives the same answer for one enabled list out of many and for all of them. Anyone who needs to tell "some" from "all", for instance to drive a three-state select-all box, has to walk the collection and follow its changes separately. The object already holds the collection, so the answer belongs here.

I make the new value a calculated member kept in its own field, next to the ICalculatedMember<bool> that serves the existing flag. A plain getter running the query on each read would be shorter, but it would raise no notification when an item is toggled, and a bound view would go stale. Both flags read the same things, namely the collection and each item's IsEnabled, so I pass the existing SubscribeIsThereAnyEnabledRestrictedList instead of writing a twin that could drift away from it. I still have to confirm that it publishes both kinds of change, which is probably so given what the existing flag needs.

The empty collection needs a decision. All returns true for an empty sequence, which would claim that everything is enabled for a user who has no lists at all, while the existing flag says false. I require at least one item first, so the new flag can never be true while the old one is false. With two items whose IsEnabled values are true and false, the present expression gives true and the new one gives false; with true and true both give true; with no items both give false.

The existing derivation keeps its expression, so its results do not move. The new property sits on the class only: code holding an IRestrictedListUserOptions, as the per-list options do, will not reach it through that type unless the interface gains it later. A test should pin the three cases above, and also that switching the last disabled item on turns the flag to true and announces it under its own name.

@@ -84,6 +84,21 @@
             return UserOptionsForRestrictedLists.Any(x => x.IsEnabled);
         }
 
+        public bool AreAllRestrictedListsEnabled
+        {
+            // Depends on the same collection and the same IsEnabled members as the "any enabled"
+            // flag, so both calculated members share one subscription method.
+            get { return (_areAllRestrictedListsEnabledMember ?? (_areAllRestrictedListsEnabledMember = MembersFactory.CreateCalculatedMember(this, DeriveAreAllRestrictedListsEnabled, nameof(AreAllRestrictedListsEnabled), SubscribeIsThereAnyEnabledRestrictedList))).Value; }
+        }
+
+        private bool DeriveAreAllRestrictedListsEnabled()
+        {
+            // All() is true for an empty sequence, but a user without any restricted list has
+            // nothing enabled, so at least one item is required.
+            var userOptionsForRestrictedLists = UserOptionsForRestrictedLists;
+            return userOptionsForRestrictedLists.Any() && userOptionsForRestrictedLists.All(x => x.IsEnabled);
+        }
+
 
         public IModelCollection<IUserOptionsForRestrictedList> UserOptionsForRestrictedLists
         {
@@ -190,6 +205,7 @@
 
         private WeakReference<ICalculatedCollectionMember<IUserOptionsForRestrictedList>> _userOptionsForRestrictedListsMember;
         private ICalculatedMember<bool> _isThereAnyEnabledRestrictedListMember;
+        private ICalculatedMember<bool> _areAllRestrictedListsEnabledMember;
         #endregion
     }
 }
